When this backup target is given a folder of its own, Cleanup leaves everything that was copied into that folder in place. That is the right default, because the folder belongs to the caller. But a caller who points the writer at a shared staging folder currently has no way to undo a backup that was cancelled or abandoned. The only options are to leave stray files behind or to wipe the whole folder. Callers should be able to opt in, so that Cleanup removes exactly the files this writer put into a supplied folder and nothing else. Existing callers must behave as today.

Today the writer either generates a GUID-named folder under the temp directory in StartBackup or uses the folder handed to the constructor. `_canCleanup` is true only in the generated case. Cleanup then calls `ZlpSafeFileOperations.SafeDeleteDirectory` on the generated folder and does nothing at all otherwise. That asymmetry is deliberate and the field's comment says so: a caller-supplied folder must never be deleted. The consequence is that with a supplied folder, every file AddFile copied in survives Cleanup, even when the backup was cancelled through the `Cancelable` half-way.

The missing piece is a middle ground. The writer cannot delete the folder, but it knows exactly which files it wrote, because AddFile computes the destination with `ZlpPathHelper.Combine(_temporaryFolderPath, relativeFilePath)`. It can therefore undo only its own work. I want that as an opt-in, because some callers probably rely on the files staying in the supplied folder after Cleanup. So the default has to remain "touch nothing".

I considered making Cleanup empty the supplied folder entirely. That throws away whatever the caller had there before the backup, which is exactly what `_canCleanup` exists to prevent. I also considered deleting the folder only when it did not exist before StartBackup. That still deletes content the caller may have put in afterwards, and it does not help the common case of a pre-existing staging folder. Tracking the written paths is the narrowest correct answer.

The option becomes a third optional constructor parameter that defaults to false. Every existing `new TempFolderBackupTargetWriter(project)` or `(project, folder)` call compiles and behaves as before. The writer keeps a `HashSet<string>` of full destination paths. It uses `StringComparer.OrdinalIgnoreCase` because these are Windows paths, and two relative paths that differ only in case address the same file. This needs a `System.Collections.Generic` import.

AddFile records the destination before calling `ProducerFileHelper.CopyFile`, not after. The copy sink calls `CheckThrowCancel` on every progress report, so a cancelled copy probably leaves a partial file on disk. Recording first means that partial file is cleaned up too. If the copy fails before creating anything, Cleanup later asks `SafeDeleteFile` to delete a path that does not exist. Going by its name, that call is probably tolerant of this, which still has to be checked. RemoveFile already deletes through the same combined path. It now also drops that path from the set, so a file that is removed and never re-added is not deleted a second time. A file that is removed and then added again is simply recorded again.

Cleanup keeps its existing branch for the generated folder unchanged. A new `else if` deletes each recorded file only when the folder was supplied and the caller opted in. The set is cleared at the end of Cleanup in every case, and also in StartBackup, so a writer instance that is reused does not carry paths over from an earlier run. In the generated-folder case the set is irrelevant, because the whole directory goes away.

One edge case is directories. `ProducerFileHelper.CopyFile` probably creates missing subfolders for nested relative paths, and the new Cleanup deletes only files. Empty subfolders the writer created therefore remain in the supplied folder. I am leaving that alone on purpose. The writer cannot tell a subfolder it created from one the caller already had, and deleting the wrong one is worse than leaving an empty one. The task asks only for the files. Finish still just returns the folder path, and nothing about the returned value changes.

As an example, take a supplied folder `D:\out` that already contains `readme.txt`, and a backup that adds `site\index.html`. Today, Cleanup leaves both `D:\out\readme.txt` and `D:\out\site\index.html` in place. With the new parameter left at false, the result is identical. With it set to true, Cleanup deletes `D:\out\site\index.html` and leaves `readme.txt` and the `site` folder. As a second example, take the generated case with no folder passed. Regardless of the new flag, Cleanup deletes the whole GUID folder under the temp directory exactly as it does now.

The header comment at the top states that Cleanup deletes only the generated folder. That becomes incomplete, so I update it to mention the opt-in file removal for a supplied folder. I also extend the `_canCleanup` summary and document the two new fields in the same style.

Tests should pin down several behaviours. With a supplied folder and the flag off, Cleanup leaves added files in place. With the flag on, it deletes exactly the added files and keeps pre-existing ones. A file added and then passed to RemoveFile does not cause an error at Cleanup. A copy cancelled mid-way through the `Cancelable` leaves no file behind after Cleanup. A relative path that differs only in case from an earlier one is tracked as the same file. And the generated-folder case still removes the whole directory.

@@ -3,9 +3,11 @@
  * Finish. The folder is either the one given to the constructor or, when none is given, a new
  * GUID-named folder under the temp directory created in StartBackup. AddFile and RemoveFile
  * combine their relative paths with that folder, so StartBackup must run first. Cleanup deletes
- * only the generated folder.
+ * only the generated folder; in a caller-supplied folder it deletes, on request, just the files
+ * that AddFile copied there.
  */
 using System;
+using System.Collections.Generic;
 using Ralvenor.VoyagerLibrary.Common;
 using Ralvenor.VoyagerLibrary.Common.IO;
 using ZetaLongPaths;
@@ -20,16 +22,28 @@
 	{
 		/// <summary>
 		/// True only when no folder was passed in, so a caller-supplied folder is never deleted by
-		/// Cleanup.
+		/// Cleanup. A caller-supplied folder instead loses only the files this writer copied into
+		/// it, and only when the caller asks for that.
 		/// </summary>
 		private readonly bool _canCleanup;
 
+		/// <summary>
+		/// When true, Cleanup deletes from a caller-supplied folder the files that AddFile wrote.
+		/// </summary>
+		private readonly bool _removeAddedFilesOnCleanup;
+
+		/// <summary>
+		/// Full paths of the files written by AddFile and not yet removed by RemoveFile.
+		/// </summary>
+		private readonly HashSet<string> _addedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		private string _temporaryFolderPath;
 
-		public TempFolderBackupTargetWriter(WebProject webProject, string alternativeBaseFolderPath = null) : base(webProject)
+		public TempFolderBackupTargetWriter(WebProject webProject, string alternativeBaseFolderPath = null, bool removeAddedFilesOnCleanup = false) : base(webProject)
 		{
 			_temporaryFolderPath = alternativeBaseFolderPath;
 			_canCleanup = string.IsNullOrEmpty(alternativeBaseFolderPath);
+			_removeAddedFilesOnCleanup = removeAddedFilesOnCleanup;
 		}
 
 		public override bool CanPublishToWebserver
@@ -44,11 +58,14 @@
 				_temporaryFolderPath = ZlpPathHelper.Combine(ZlpPathHelper.GetTempDirectoryPath(), Guid.NewGuid().ToString());
 			}
 			ZlpIOHelper.CreateDirectory(_temporaryFolderPath);
+			_addedFilePaths.Clear();
 		}
 
 		public override void AddFile(string filePath, string relativeFilePath, Cancelable progress)
 		{
 			string destProcessedFilePath = ZlpPathHelper.Combine(_temporaryFolderPath, relativeFilePath);
+			// Recorded before copying, so that a copy cancelled half-way is cleaned up as well.
+			_addedFilePaths.Add(destProcessedFilePath);
 			ProducerFileHelper.CopyFile(new ZlpFileInfo(filePath), new ZlpFileInfo(destProcessedFilePath), new CopySink(progress));
 		}
 
@@ -57,7 +74,9 @@
 		/// </summary>
 		public override void RemoveFile(string relativeFilePath, Cancelable progress)
 		{
-			ZlpSafeFileOperations.SafeDeleteFile(ZlpPathHelper.Combine(_temporaryFolderPath, relativeFilePath));
+			string destProcessedFilePath = ZlpPathHelper.Combine(_temporaryFolderPath, relativeFilePath);
+			ZlpSafeFileOperations.SafeDeleteFile(destProcessedFilePath);
+			_addedFilePaths.Remove(destProcessedFilePath);
 		}
 
 		private class CopySink : ICopyFileEventsSink
@@ -90,6 +109,14 @@
 			{
 				ZlpSafeFileOperations.SafeDeleteDirectory(_temporaryFolderPath);
 			}
+			else if (_removeAddedFilesOnCleanup)
+			{
+				foreach (string addedFilePath in _addedFilePaths)
+				{
+					ZlpSafeFileOperations.SafeDeleteFile(addedFilePath);
+				}
+			}
+			_addedFilePaths.Clear();
 		}
 	}
 }
